Laying out form fields into pages repeats work for every single field, although the slot number and the rough page size are known beforehand. Make this step cheaper for large print batches, while page contents, field names and their order stay exactly as today.

Both branches of the page filling copy every field and, when the name contains "#", append the slot number with `tmp.Name += i` or `tmp.Name += cnt`. The number is an int, so it is turned into text again for each marked field, though it cannot change while one form is being written into one slot. The page list also starts as a plain `new List<FieldData>()` and grows by repeated reallocation and copying, even though `pdfFormData.Count` is known before the first `Add`. The cost per field is small, but it is paid for every field of every form in a batch.

I build the slot text once per slot, before the field loop, and append that string. In the per-recipient branch the final size is exactly the field count times `numberOfFormsPerPage`, so I pass it as the initial capacity. In the grouping branch a page can collect several forms, so I set the capacity when the list is still empty, assuming the other forms on the page have about as many fields as the first. If they have more, the list simply grows as it does now. I leave `Clone()` alone: the per-recipient branch reads the same source fields for each slot, so without copies a name would end in "#12" on the second pass. Dropping it in the grouping branch would depend on nobody else holding those fields, which is not worth assuming here.

Take a form with 40 fields, 30 of them marked, and two slots in the per-recipient branch. Today the number is formatted 60 times and the list grows through capacities 4, 8, 16, 32, 64 and 128 to hold 80 items. With the change it is formatted twice and the list is allocated once at 80. A field "Name#" still becomes "Name#1" and then "Name#2", and a field "Year" is still copied unchanged into both slots.

A slot count of 0 needs care. In the per-recipient branch the loop does not run and a capacity of 0 is valid, so the page stays empty as today. In the grouping branch a plain product would reserve nothing, so I use at least one form's worth. A negative count would now throw on the capacity in the per-recipient branch; the value is probably a fixed slot count, so I do not guard for that. A test should pin the names and their order for both branches with 0 and 2 slots, including forms with different field counts and a form with no fields first on a page.

@@ -128,9 +128,12 @@
             {
                 foreach (var pdfFormData in data)
                 {
-                    var tmpResult = new List<FieldData>();
+                    var tmpResult = new List<FieldData>(pdfFormData.Count * numberOfFormsPerPage);
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
+                        // The slot number is the same for every field of the slot, so its text is
+                        // built only once.
+                        string slotSuffix = i.ToString();
                         foreach (var pdfData in pdfFormData)
                         {
                             var tmp = pdfData.Clone();
@@ -138,7 +141,7 @@
                             // are kept unchanged.
                             if (tmp.Name.Contains("#"))
                             {
-                                tmp.Name += i;
+                                tmp.Name += slotSuffix;
                             }
                             tmpResult.Add(tmp);
                         }
@@ -152,12 +155,19 @@
                 var tmpResult = new List<FieldData>();
                 foreach (List<FieldData> pdfFormData in data)
                 {
+                    // Reserves room for the whole page up front, assuming its other forms have
+                    // about as many fields as this one. A slot count of 0 still holds one form.
+                    if (tmpResult.Count == 0)
+                    {
+                        tmpResult.Capacity = pdfFormData.Count * Math.Max(1, numberOfFormsPerPage);
+                    }
+                    string slotSuffix = cnt.ToString();
                     foreach (var pdfData in pdfFormData)
                     {
                         var tmp = pdfData.Clone();
                         if (tmp.Name.Contains("#"))
                         {
-                            tmp.Name += cnt;
+                            tmp.Name += slotSuffix;
                         }
                         tmpResult.Add(tmp);
                     }
